The events journal can build a protocol document for only one entry per request. The adapter call behind it already accepts a list of link paths, yet it is always given a list of exactly one, so a user who wants one document for several selected entries has to open them one by one.

Allow one request to carry several selected entries and return a single protocol, in the selected order, with repeated entries counted once. An empty selection, a blank entry, or entries with different object codes should be rejected as an invalid request. The existing single-entry request must keep working unchanged.

DetailEvents reads one link and one optional value from the request and wraps them in a List<string[]> that always has exactly one element. It then passes objCode and that list to DetailEventsAsync. The shape of the argument is the interesting part: the outer list has room for many paths, while the inner array describes a single one. The limit to one entry therefore comes from this action and the request it accepts, not from the signature it calls.

With value null and link "10", the present lines build [["10"]]. With value "A" and link "B" they build [["A", "B"]]. No request can make them produce [["10"], ["A", "B"]], because only one link is ever read. That third list is what a user who selects two entries and wants one document needs, and today it takes two requests and gives two documents.

I considered widening DetailEvents itself to accept an array. Its body is a single JSON object today, and changing the bound type to a list would break every client that sends that object. Accepting both forms would need custom binding, which is a lot of machinery for this. A separate action, DetailEventsList, leaves the old contract alone. Its address probably follows from the method name by the same convention as its neighbours, which carry no route attributes on the methods I touch; that is worth confirming against the routing setup.

For the body I reuse ObjCodeLinkRequestDto as the element type, so the new request is a JSON array of the objects clients already send for one entry. Each element is self-contained, and a client only has to collect what it has. The price is that the object code is repeated in every element. A dedicated request type with one code and a list of links would be tighter, but it would describe the same value and link pair a second time, and the two descriptions could drift apart.

Repeating the code creates one real question: what happens when the elements disagree. DetailEventsAsync takes a single objCode for the whole list, so a mixed selection cannot be expressed in one call. Taking the first code silently would look up the other entries under the wrong code. Splitting into several calls would give several HtmlResult values and no evident way to join them into one document. I reject a mixed selection instead, with a message that says the entries must belong to one object code.

The comparison of codes is plain inequality, so for strings it is exact and case sensitive. Two codes that differ only in case count as different. I prefer that strictness, since I have no basis here for assuming that the adapter treats them as equal, and a rejected request is easier to understand than a protocol with an entry missing.

The other bad inputs are a list that is null, a list with no elements, and a list that contains a null element, such as [null]. Binding may let some of these through as formally valid, and then indexing the first element or reading its code would throw. ValidateSelectedEvents covers all three before anything else is read and returns early, so the comparison of codes only ever runs on real elements. Both failures go into ModelState through AddModelError, and the action then answers with ModelStateError as DetailEvents does. That method takes no arguments, so it probably builds its answer from ModelState, which is why I put the messages there.

The order of checks matters a little. The selection is examined only if binding has already succeeded; otherwise a malformed body would collect a second, misleading complaint about an empty selection on top of the true one. After that a single test of ModelState.IsValid decides for both kinds of failure, and the command arguments are created only for a request that passed.

Repeated entries are easy to produce from a grid, and printing the same event twice in one protocol helps nobody. Calling Distinct on the finished paths would not remove them, because two string arrays with equal contents are still different objects. I therefore use DistinctBy on the pair of value and link before the arrays are built. It yields elements in source order, so the first occurrence keeps its place. A selection of link "10", then value "A" with link "B", then link "10" again becomes [["10"], ["A", "B"]].

The rule that the value comes first and the link second now has two users, so I move it to CreateLinkPath. DetailEvents wraps the result in its one-element list and the new action maps it over the selection. For the single case the outcome is the same as now: value null and link "10" still give [["10"]], and "A" with "B" still give [["A", "B"]]. The comment with the example moves along with the rule, and the one left in DetailEvents says only that the list holds a single path.

One assumption I have to check is that the adapter really renders every path it receives. The list parameter and the summary of DetailEvents, which speaks of an event or a group event, suggest it, but neither proves that unrelated entries are accepted together. A try with two ordinary entries against a real adapter settles this before the client starts using the new request.

Tests should pin the list handed to DetailEventsAsync: one path for the old action with and without a value, and several paths in selection order with duplicates collapsed for the new one. For an empty array, an array with a null element, and two entries with different codes, they should assert that the adapter proxy is never called and that the error for requestDtos is present in ModelState. A selection of one entry is also worth a case, since it should pass the adapter the same code and list as the old action does.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,16 @@
 /// <param name="userSessionAccessor">Обработчик информации о текущей пользовательской сессии</param>
 public class EventsLogController(IProxy<EventsLogAdapter> adapterProxy, ILoggerFactory loggerFactory, IUserSessionAccessor userSessionAccessor) : BaseController<EventsLogAdapter>(adapterProxy, loggerFactory, userSessionAccessor)
 {
+    /// <summary>
+    /// Ошибка: в запросе нет выбранных записей или среди них есть пустые
+    /// </summary>
+    private const string NoEventsSelectedMessage = "Список выбранных записей журнала пуст или содержит пустые записи";
+
+    /// <summary>
+    /// Ошибка: выбраны записи с разными кодами объектов
+    /// </summary>
+    private const string DifferentObjCodesMessage = "Выбранные записи журнала должны относиться к одному коду объекта";
+
     /// <summary>
     /// Формирование документа с информацией об объекте, который вызывает событие
     /// </summary>
@@ -45,6 +56,9 @@
     /// <summary>
     /// Формирование документа: протокол события или группового события
     /// </summary>
+    /// <remarks>
+    /// Принимает одну запись журнала, для нескольких записей используется <see cref="DetailEventsList"/>
+    /// </remarks>
     /// <param name="requestDto">Запрос с параметрами</param>
     /// <param name="cancellationToken">Токен отмены</param>
     public async Task<ActionResult<HtmlResult>> DetailEvents([FromBody] ObjCodeLinkRequestDto requestDto, CancellationToken cancellationToken = default)
@@ -57,12 +71,36 @@
         }
 
         var objCode = requestDto.objCode;
-        var link = requestDto.link;
-        var obj = requestDto.value;
-        // The adapter receives a list holding one link path: with no value it is just the link;
-        // with a value the value comes first, then the link. Example: value "A", link "B" gives
-        // [["A", "B"]].
-        var linkList = new List<string[]> { obj == null ? [link] : [obj, link] };
+        // This action serves one journal entry, so the adapter receives a list holding one link path.
+        var linkList = new List<string[]> { CreateLinkPath(requestDto) };
+        var arguments = CreateCommandArguments();
+        return await AdapterProxy.ExecuteAsync(a => a.DetailEventsAsync(arguments, objCode, linkList, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Формирование документа: общий протокол нескольких выбранных записей журнала
+    /// </summary>
+    /// <remarks>
+    /// Все записи должны относиться к одному коду объекта, повторы учитываются один раз
+    /// </remarks>
+    /// <param name="requestDtos">Параметры выбранных записей</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    public async Task<ActionResult<HtmlResult>> DetailEventsList([FromBody] List<ObjCodeLinkRequestDto> requestDtos, CancellationToken cancellationToken = default)
+    {
+        // The selection is examined only after successful binding, so a malformed body does not
+        // get a second, misleading error.
+        if (ModelState.IsValid)
+        {
+            ValidateSelectedEvents(requestDtos);
+        }
+        if (!ModelState.IsValid)
+        {
+            return ModelStateError();
+        }
+
+        var objCode = requestDtos[0].objCode;
+        // Repeats are dropped before the paths are built, because arrays compare by reference.
+        var linkList = requestDtos.DistinctBy(r => (r.value, r.link)).Select(CreateLinkPath).ToList();
         var arguments = CreateCommandArguments();
         return await AdapterProxy.ExecuteAsync(a => a.DetailEventsAsync(arguments, objCode, linkList, cancellationToken), cancellationToken);
     }
@@ -107,4 +145,30 @@
             requestDto.keyword,
             cancellationToken), cancellationToken);
     }
+
+    /// <summary>
+    /// Путь ссылки для адаптера: значение, если оно задано, затем ссылка
+    /// </summary>
+    private static string[] CreateLinkPath(ObjCodeLinkRequestDto requestDto)
+    {
+        // Example: value "A", link "B" gives ["A", "B"]; with no value it is just the link.
+        return requestDto.value == null ? [requestDto.link] : [requestDto.value, requestDto.link];
+    }
+
+    /// <summary>
+    /// Проверка выбранных записей, ошибки добавляются в состояние модели
+    /// </summary>
+    private void ValidateSelectedEvents(List<ObjCodeLinkRequestDto> requestDtos)
+    {
+        if (requestDtos == null || requestDtos.Count == 0 || requestDtos.Any(r => r == null))
+        {
+            ModelState.AddModelError(nameof(requestDtos), NoEventsSelectedMessage);
+            return;
+        }
+        // The adapter takes one object code for the whole list of links.
+        if (requestDtos.Any(r => r.objCode != requestDtos[0].objCode))
+        {
+            ModelState.AddModelError(nameof(requestDtos), DifferentObjCodesMessage);
+        }
+    }
 }
